Listeners cannot safely unregister themselves, register others or clear the set from inside a leaderboard callback. Doing so aborts the notification with an exception: the remaining listeners never hear the result, and if it happens in a start callback, the request never reaches Play Games. One-shot listeners that leave once they have their answer are a natural use of this class, so this should just work. A listener that is removed partway through must not be called afterwards, one added partway through should wait for the next notification, and order and arguments should stay as they are.

Every notification here is a `foreach` directly over `GetListeners()`, and that method hands back the live `listeners` field. The loop therefore enumerates the same `List` that `AddListener`, `RemoveListener` and `RemoveListeners` modify. A generic list invalidates its enumerators on any change, and the next step of the loop throws an `InvalidOperationException`. So any callback that touches the registration breaks the notification that called it.

The natural client of this interface is something short-lived. The comment in `reportScoreFinished` mentions a send command that relies on the value it recorded when sending, and an object like that probably wants to drop out as soon as it hears success or failure. How that command actually unregisters still has to be checked, but the provider should not force its listeners to postpone the removal until some later moment.

Take two listeners, A and B, registered in that order, where A removes itself when it gets a score, and a retrieved value of 1200. Today A receives `OnSuccessRetrieveScore(1200)` and leaves, then the loop advances and throws. B never receives the score, and the exception travels back into whatever raised the plugin event. Even when A is the only listener the loop still throws, because the enumerator checks for changes before it notices that the list has ended.

The request methods suffer in a worse way. `SendScore` tells the listeners first and calls `PlayGameServices.submitScore` afterwards. If a listener leaves during `OnStartSendScore` for a score of 500, the exception leaves the method before the submit line, so the 500 is never sent at all. `RetrieveScore`, `ShowLeaderboards` and `ShowLeaderboard` have the same shape: listeners first, plugin second.

I want one place that defines how a notification is delivered, and to route every callback through it. A private method takes an `Action<ISocialLeaderboardListener>`, copies the list with `ToArray`, and walks the copy. The registered list can then change freely, because nobody is enumerating it. Repeating the copy in each loop would cure the exception as well, but it would scatter the delivery rules over eight loops, and those rules need slightly more than a copy.

The extra part is removal. With a plain copy, if A removes B during `OnFailSendScore`, B is still called a moment later, although whoever removed it may already have torn it down. So before each call I check that the listener is still in `listeners`, and skip it if not. In that example the present loop throws after A; the new one calls A, skips B and returns normally. `RemoveListeners` called from a callback follows from the same check: nobody further down the copy is called. `Dispose` begins with `RemoveListeners`, so it behaves alike.

Additions go the other way. A listener added during a callback is not in the copy, so it first hears the next notification. I prefer that to an index loop over the live list, which would also avoid the exception. An index loop would call newcomers in the middle of an event, and it would silently skip the next listener whenever an earlier one removes itself, because everything shifts down by one. That would exchange a loud failure for a quiet one.

Making `GetListeners` return a copy is another option, and a tempting one since all the loops already call it. But the method is public, and its comment promises the live list, so a caller may be modifying registration through it. I leave its result alone and extend the comment to say what a change means for a notification that is already running. Since the membership check reads the same live list, changes made through `GetListeners` obey the same rules as those made through `RemoveListener`.

Nested requests also need to hold up. If a listener starts a new `RetrieveScore` from inside `OnSuccessRetrieveScore`, the inner notification takes its own copy and finishes before the outer one resumes, so neither disturbs the other. The price is one small array per notification and a linear `Contains` per listener. For a handful of listeners and calls that happen around leaderboard requests, not every frame, I accept that rather than keep deferred add and remove queues with a nesting counter.

Some things I deliberately leave as they are. If a listener throws an exception of its own, it still propagates and stops the rest, as it does in a plain loop; swallowing it would hide bugs. Clearing the listeners from a start callback does not cancel the request either: the plugin call after the notification still runs, since removing an observer is not a request to abort. When nobody changes the registration, the copy has the same contents in the same order, and each callback gets the same arguments. `SocialLeaderboardManager` builds the provider with no arguments, and nothing in that construction has to change.

A test should register A and B, let A remove itself in a callback, and expect both to be called once with only B left afterwards. It should also let A remove B and expect B not to be called, let A add C and expect C to hear only the following notification, and let A clear everything and expect a quiet return. The start callbacks deserve their own case, checking that the plugin call is still reached after a listener leaves; that probably needs a stand-in for the static `PlayGameServices` or a check on a device.

@@ -3,8 +3,10 @@
  * listeners. Each request method first tells every listener it has started, then calls the plugin.
  * The constructor subscribes to the plugin's GPGManager submit and load events, whose handlers
  * report success or failure to the listeners. Retrieval reduces the returned score list to the
- * local player's value.
+ * local player's value. Listeners may be added or removed from inside any callback without
+ * disturbing the notification that is running.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Com.NordeVo.Core.Event;
@@ -13,7 +15,8 @@
 	public class SocialLeaderboardProviderAndroid : EventDispatcher, ISocialLeaderboardProvider {
 		/// <summary>
 		/// Listeners are kept in insertion order, and AddListener skips duplicates, so each
-		/// listener is called once per callback.
+		/// listener is called at most once per callback. Do not loop over this list to call
+		/// listeners, since they may change it; use notifyLeaderboardListeners instead.
 		/// </summary>
 		private List<ISocialLeaderboardListener> listeners = new List<ISocialLeaderboardListener>();
 
@@ -24,27 +27,27 @@
 			GPGManager.loadScoresSucceededEvent += retrieveScoresForPlayerIdSucceed;
 		}
 		public void RetrieveScore(string leaderboardId) {
-			foreach(ISocialLeaderboardListener listener in GetListeners()) { listener.OnStartRetrieveScore(leaderboardId); }
+			notifyLeaderboardListeners(listener => listener.OnStartRetrieveScore(leaderboardId));
 			PlayGameServices.loadScoresForLeaderboard(leaderboardId, GPGLeaderboardTimeScope.AllTime, true, false);
 		}
 		
 		public void SendScore(string leaderboardId, long score) {
-			foreach(ISocialLeaderboardListener listener in GetListeners()) { listener.OnStartSendScore(leaderboardId, score); }
+			notifyLeaderboardListeners(listener => listener.OnStartSendScore(leaderboardId, score));
 			PlayGameServices.submitScore(leaderboardId, score);
 		}
 
 		public void ShowLeaderboards() {
-			foreach(ISocialLeaderboardListener listener in GetListeners()) { listener.OnShowLeaderboards(); }
+			notifyLeaderboardListeners(listener => listener.OnShowLeaderboards());
 			PlayGameServices.showLeaderboards();
 		}
 
 		public void ShowLeaderboard(string leaderboardId) {
-			foreach(ISocialLeaderboardListener listener in GetListeners()) { listener.OnShowLeaderboard(leaderboardId); }
+			notifyLeaderboardListeners(listener => listener.OnShowLeaderboard(leaderboardId));
 			PlayGameServices.showLeaderboard(leaderboardId, GPGLeaderboardTimeScope.AllTime);
 		}
 
 		private void retrieveScoresForPlayerIdFailed(string leaderboardId, string error) {
-			foreach(ISocialLeaderboardListener listener in GetListeners()) { listener.OnFailRetrieveScore(error); }
+			notifyLeaderboardListeners(listener => listener.OnFailRetrieveScore(error));
 		}
 
 		private void retrieveScoresForPlayerIdSucceed(List<GPGScore> scores) {
@@ -66,21 +69,23 @@
 				}
 			}
 			
-			foreach(ISocialLeaderboardListener listener in GetListeners()) { listener.OnSuccessRetrieveScore(score); }
+			notifyLeaderboardListeners(listener => listener.OnSuccessRetrieveScore(score));
 		}
 
 		private void reportScoreFinished(string leaderboardId, Dictionary<string, object> collections) {
 			// Listeners get no score here, so the send command relies on the value it recorded
 			// when sending.
-			foreach(ISocialLeaderboardListener listener in GetListeners()) { listener.OnSuccessSendScore(); }
+			notifyLeaderboardListeners(listener => listener.OnSuccessSendScore());
 		}
 
 		private void reportScoreFailed(string leaderboardId, string error) {
-			foreach(ISocialLeaderboardListener listener in GetListeners()) { listener.OnFailSendScore(error); }
+			notifyLeaderboardListeners(listener => listener.OnFailSendScore(error));
 		}
 
 		/// <summary>
-		/// Returns the live list, so callers that change it affect later notifications.
+		/// Returns the live list, so callers that change it affect later notifications. During a
+		/// running notification, a removed listener that was not called yet is skipped, and an
+		/// added one is first called by the next notification.
 		/// </summary>
 		public List<ISocialLeaderboardListener> GetListeners() { return listeners; }
 
@@ -96,6 +101,22 @@
 			listeners.Clear();
 		}
 
+		/// <summary>
+		/// Runs the callback on each registered listener, in insertion order. Listeners may add
+		/// or remove themselves or others, clear the list or start another request while this
+		/// runs. An exception thrown by a listener is passed on to the caller.
+		/// </summary>
+		private void notifyLeaderboardListeners(Action<ISocialLeaderboardListener> callback) {
+			// Walk a copy, because changing a list while looping over it throws.
+			ISocialLeaderboardListener[] targets = listeners.ToArray();
+			foreach(ISocialLeaderboardListener target in targets) {
+				// An earlier callback may have removed this listener, which then must not hear
+				// anything more.
+				if(!listeners.Contains(target)) { continue; }
+				callback(target);
+			}
+		}
+
 		public override void Dispose() {
 			RemoveListeners();
 			base.Dispose();
